A two-factor policy that has no SMS provider linked to it can never have SMS turned on. This happens to any policy created before a provider existed. Saving it with SMS enabled always fails, even after a fully configured provider has been set up. The same dead end hits a policy whose linked provider was later deleted and replaced.

Enabling SMS on an existing policy should behave like creating one. If the policy has no usable linked provider, the current configured provider should be used and linked to the policy. The request should be refused only when no configured provider exists at all.

When a policy is updated and SMS goes from off to on, the update path first checks `resMfa.SmsProviderId`. If that is null, it returns `FailedToSendSMS` with `BadRequest` straight away. Only after that check does it look up the provider by the linked id and refuse with `FailMfaFirstSms` if that provider is missing or unconfigured. Nothing in the update path ever writes `SmsProviderId`; the comment at the top of the method says so explicitly. A policy's link is therefore fixed at creation time.

The create path links the policy to whatever non-deleted provider exists at that moment. If none exists, it creates the policy with SMS off and leaves the link alone. Such a policy is then stuck. Once an administrator configures a provider, the unlinked policy still hits the null check and can never enable SMS. A policy linked to a provider that was later soft-deleted has a similar problem. The linked lookup filters on `IsDeleted == 0`, returns null, and the request is refused even though a newer, configured provider is available.

The fix is to mirror the create path when the stored link is not usable. I keep the existing lookup by linked id so that a policy bound to a live provider keeps using it. Only when that lookup yields nothing and SMS is being switched on do I fetch the current non-deleted provider, with the same unfiltered `Get(p => p.IsDeleted == 0)` style the create path uses. The configuration test stays as it is: null, empty or exactly "{}" JSON counts as unconfigured. If the provider that passes is a fallback, it has to be persisted, so enabling SMS also writes `resMfa.SmsProviderId = smsProvider.Id`.

I considered linking the current provider on every update, even when SMS is not being enabled. That would silently rebind policies that already have SMS on and whose behaviour nobody asked to change. The existing comment also promises that a policy with SMS already on keeps it even if its provider is gone. So the fallback and the rebinding are both limited to the off-to-on switch. I also do not fall back when the linked provider exists but is unconfigured. That provider is still the policy's chosen one, and refusing matches today's behaviour for that case.

The early `FailedToSendSMS` return goes away, because an unlinked policy is exactly the case that now gets a fallback. A caller will notice that an unlinked policy with no provider anywhere now gets `FailMfaFirstSms` with `BadRequest` instead of `FailedToSendSMS` with `BadRequest`. That is the same message the create path returns for the same situation. I compute the off-to-on condition once as a local, which also drops the redundant `resMfa != null` tests after the null return above. The comment at the top of the method, which says `SmsProviderId` keeps its stored value, must change to say the link moves only when SMS is switched on.

Example one: a policy has `SmsProviderId` null and SMS off, and a provider exists with a non-empty JSON other than "{}". An update with `IsSmsEnabled` true currently returns `FailedToSendSMS`, `BadRequest`. Under the new lines, the linked lookup yields null and the fallback finds the provider, which passes the check. The policy is saved with SMS on and `SmsProviderId` set to that provider's id, returning `UpdateSuccess`, `OK`.

Example two: a policy linked to provider 7, which has since been soft-deleted, with another configured provider now present. Enabling SMS currently returns `FailMfaFirstSms`. After the change, it links the live provider and succeeds. If that live provider's JSON were "{}", the result would still be `FailMfaFirstSms`, `BadRequest`, and nothing would be written.

Tests should pin down several cases. An unlinked policy enabled with a configured provider present gets linked and succeeds. With no provider at all, it gets `FailMfaFirstSms`. A policy with a live linked provider keeps that link even when other providers exist. A policy whose linked provider is unconfigured is refused without a fallback. Updates that leave SMS on, or turn it off, leave `SmsProviderId` untouched.

@@ -245,30 +245,29 @@
             try
             {
                 // The stored entity is edited in place rather than mapped from the DTO, so only
-                // the fields assigned below change. SmsProviderId, IsDeleted and the creation
-                // fields keep their stored values.
+                // the fields assigned below change. IsDeleted and the creation fields keep their
+                // stored values; SmsProviderId changes only when SMS is switched on.
                 var resMfa = await _mfasRepository.Get(p => p.IsDeleted == 0 && p.Id == mfaPolicy.Id);
                 if (resMfa is null)
                 {
                     return new ResultItem(false, null, MessageConstants.UpdateFail, HttpStatusCode.OK);
                 }
 
-                // Switching SMS from off to on requires a provider already linked to this policy.
-                // Otherwise the call returns FailedToSendSMS before any lookup.
-                if (resMfa != null && !resMfa.IsSmsEnabled && mfaPolicy.IsSmsEnabled)
-                {
-                    if (resMfa.SmsProviderId == null)
-                    {
-                        return new ResultItem(false, null, MessageConstants.FailedToSendSMS, HttpStatusCode.BadRequest);
-                    }
-                }
+                var isEnablingSms = !resMfa.IsSmsEnabled && mfaPolicy.IsSmsEnabled;
 
                 // The linked provider is always looked up, but the check only applies to the
                 // off-to-on switch. A policy that already had SMS on keeps it even if its provider
                 // is now deleted or unconfigured.
                 var smsProvider = await _smsProvidersRepository.Get(a => a.IsDeleted == 0 && a.Id == resMfa.SmsProviderId);
-                if ((smsProvider == null || (smsProvider != null && (string.IsNullOrEmpty(smsProvider.JSON) || smsProvider.JSON == "{}"))) &&
-                                             resMfa != null && !resMfa.IsSmsEnabled && mfaPolicy.IsSmsEnabled)
+
+                // When switching SMS on, a policy with no linked provider, or whose linked provider
+                // has been deleted, falls back to the current non-deleted provider, as on create.
+                if (smsProvider == null && isEnablingSms)
+                {
+                    smsProvider = await _smsProvidersRepository.Get(a => a.IsDeleted == 0);
+                }
+
+                if ((smsProvider == null || string.IsNullOrEmpty(smsProvider.JSON) || smsProvider.JSON == "{}") && isEnablingSms)
                 {
                     return new ResultItem(false, null, MessageConstants.FailMfaFirstSms, HttpStatusCode.BadRequest);
                 }
@@ -288,6 +287,12 @@
                 resMfa.RemoteMfaEnabled = mfaPolicy.RemoteMfaEnabled;
                 resMfa.InteractiveMfaEnabled = mfaPolicy.InteractiveMfaEnabled;
                 resMfa.IsSmsEnabled = mfaPolicy.IsSmsEnabled;
+                // Switching SMS on links the provider that passed the check above, so a fallback
+                // provider is stored on the policy.
+                if (isEnablingSms)
+                {
+                    resMfa.SmsProviderId = smsProvider.Id;
+                }
                 resMfa.IsAuthenticationEnabled = mfaPolicy.IsAuthenticationEnabled;
                 resMfa.IsOpenSessionEffect = mfaPolicy.IsOpenSessionEffect;
                 // Same attempt limit rule as on create: 2 to 5 are kept, out-of-range values
